Building the collector's MCP tool catalog is meant to survive a bad tool provider, but it only does so when the provider fails at the moment it is asked for its tools. A provider that fails while its tools are being listed, or one function that cannot be turned into an MCP tool, still aborts the whole catalog. Such a fault should cost only what is faulty: a provider that fails partway contributes nothing, a bad tool is dropped alone, and everything else is served. Each loss should be logged, with a closing warning that the catalog is incomplete.

The intent of the present code is plain from its own comment: one throwing provider is logged and skipped so the remaining providers still register. The protection behind that comment is narrower than the sentence suggests. The try block covers exactly one statement, the assignment of provider.GetTools() to an IEnumerable of AITool. Everything that happens to the sequence afterwards runs unguarded.

That matters because an IEnumerable can be deferred. If a provider builds its tools with an iterator or a LINQ projection, the call to GetTools() returns at once and does no work. The work, and any exception it raises, comes later in the foreach over providerTools, which sits after the catch. The exception then leaves Configure. Whether any provider is written that way today still has to be checked, but the variable's declared type permits it and the comment promises more than the code delivers.

The second gap is at the level of a single tool. For each function the loop calls McpErrorSurfacingWrapper.Wrap and then McpServerTool.Create, both outside any try. Create has to derive a protocol tool from the function, so a function with unusable metadata can probably make it throw. When it does, the good tools of that provider and of every later provider are lost along with the bad one, because the method ends there.

In both cases the loss is larger than the remaining providers. The assignment of options.ToolCollection stands after the loops, so an escaping exception means a newly created collection is never written back, and the summary line is never logged. Whoever builds the options receives the exception instead of a catalog. One faulty contributor therefore takes away the tools of all the healthy ones.

Take a deferred provider that yields two functions and throws while producing the third. Under the present lines the first two are wrapped, created and added to the local collection, then the exception escapes from the foreach and nothing is assigned. Under the new lines the list is read in full inside the guard, the read throws, the existing error message is logged with that provider's name, failedProviders becomes 1 and the loop moves on to the next provider. The two functions that came out before the failure are not registered.

Dropping those two is a deliberate choice. I could keep whatever was yielded before the failure, but a provider that throws straight from GetTools() already contributes nothing, and I want the outcome to be independent of whether the provider happens to be lazy. A half-listed provider is also harder to reason about for a client, since what it offers would depend on how far the enumeration got. All or nothing per provider is the simpler rule to state and to test.

For a tool the right unit is different. Take a provider that lists five functions with distinct, unused names, where the third cannot be converted. At present the first two reach the collection, the third throws, and the method is over. With the change, four tools are added, failedTools is 1, and one error line names the function and its provider. Here the listing itself is sound, so there is no reason to punish the four good functions for the fifth.

The obvious alternative is one large try around the whole body of the provider loop. It is shorter, but it merges the two cases: a single bad function would drop the rest of its provider, while the tools before it would already be in the collection. It would also report a conversion problem as a failure of GetTools(), which sends the reader of the log to the wrong place. Two small guarded steps, TryReadTools and TryCreateServerTool, keep each failure at its proper size and with its proper message.

In TryReadTools I copy the sequence into a new List of AITool rather than calling ToList. The constructor accepts anything assignable to an IEnumerable of AITool, which is all the present assignment requires, so it compiles for whatever covariant collection type the interface returns. The copy is short-lived and tool lists are probably small, so its cost is of no concern. Both helpers return a bool with an out value, and the NotNullWhen annotation tells the compiler the value is usable after a successful call; that is the only reason for the new using.

The duplicate warning needs a small adjustment, because the wrapped function now lives inside the helper and is no longer at hand in the loop. The created server tool carries its protocol name in ProtocolTool.Name, and that is what a client sees, so I log that one. The message text stays as it is. The rule that the first registration wins stays too, with one natural consequence: if the first function of a given name fails conversion, it never reaches TryAdd, and a later function with the same name can take the place.

I keep failures out of the skipped counter. Skipped already has a meaning, namely tools that are not AIFunction instances and tools that lose to a duplicate, and neither says that something is broken. Mixing failures in would make the existing summary ambiguous. So the information line keeps its wording and its two numbers, and a separate warning follows only when at least one provider or tool fails. With one failed provider and no failed tools it reports 1 and 0; a healthy catalog produces no such warning.

The individual error lines alone could arguably do, but they appear in the middle of the loop, while the summary that follows them reads like a success. Now that a failing conversion no longer surfaces as an exception, the shortened catalog has to be visible somewhere conspicuous. A closing warning does that without raising the level of the ordinary line. Catching the general Exception type matches what the present handler does, and here it is appropriate, since providers and tool metadata can fail in any way.

Some comments have to move with the behaviour. The one above the counters says they feed only the summary line, which stops being true once two of them feed the warning. The one at the registration says the collection is the union of every registered provider's output, which takes no account of failures and does not mention that providers are selected. The documentation on the registration method should also state the isolation rule, because a caller may otherwise expect a broken tool to stop the options from being built.

A test should pin down four things with stub providers of the selected kinds, if those can be constructed or derived in a test. A provider whose sequence throws midway contributes no tools while its neighbour's tools are all present. A function that fails conversion is absent while the other functions of the same provider remain. The incomplete-catalog warning carries the right pair of counts, and it is absent when nothing fails. Finally, a tool that is no AIFunction and a duplicate still count as skipped and not as failed.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.AI;
@@ -51,6 +53,11 @@
 	/// </summary>
 	/// <param name="services">The application's DI service collection.</param>
 	/// <returns>The same <paramref name="services"/> instance for chaining.</returns>
+	/// <remarks>
+	/// Faults are isolated while the catalog is assembled. A provider whose tools cannot be listed
+	/// contributes none of them, and a function that cannot be turned into an MCP tool is left out on
+	/// its own. Each loss is logged and the remaining tools are served.
+	/// </remarks>
 	public static IServiceCollection AddCollectorMcpServer (this IServiceCollection services)
 	{
 		services
@@ -70,12 +77,18 @@
 			.WithHttpTransport ();
 
 		// A singleton IConfigureOptions runs after all other configuration sources, so the assembled
-		// ToolCollection holds the union of every registered IToolProvider's GetTools() output.
+		// ToolCollection holds the union of the selected IToolProvider instances' GetTools() output,
+		// minus whatever could not be listed or converted.
 		services.AddSingleton<IConfigureOptions<ModelContextProtocol.Server.McpServerOptions>, ConfigureMcpToolsFromProviders> ();
 
 		return services;
 	}
 
+	/// <summary>
+	/// Assembles the MCP tool catalog from the selected providers. A failure costs only the part that
+	/// failed: the whole provider when its tools cannot be listed, the single tool when it cannot be
+	/// converted.
+	/// </summary>
 	private sealed class ConfigureMcpToolsFromProviders (
 		IEnumerable<IToolProvider> providers,
 		ILogger<ConfigureMcpToolsFromProviders> logger) :
@@ -86,9 +99,12 @@
 			// Start from any tool collection already configured and add the selected providers' tools to it.
 			ModelContextProtocol.Server.McpServerPrimitiveCollection<ModelContextProtocol.Server.McpServerTool> tools
 				= options.ToolCollection ?? new ModelContextProtocol.Server.McpServerPrimitiveCollection<ModelContextProtocol.Server.McpServerTool> ();
-			// Counters feed only the summary log line below.
+			// Counters feed only the closing log lines below. Skipped tools are expected leftovers
+			// (non-functions, duplicates); failures are counted apart because they need attention.
 			int added = 0;
 			int skipped = 0;
+			int failedProviders = 0;
+			int failedTools = 0;
 			// Only these four provider types are exposed over MCP; other registered IToolProvider
 			// instances, such as CollectorWriteToolProvider, are left out.
 			foreach (var provider in providers.Where (p => p is Infrastructure.Agent.CollectorToolProvider
@@ -96,16 +112,11 @@
 				|| p is Selravo.Core.Agent.Agents.AgentToolProvider
 				|| p is Selravo.Core.Agent.Tools.GetLogsToolProvider))
 			{
-				IEnumerable<AITool> providerTools;
 				// One throwing provider is logged and skipped so the remaining providers still
 				// register.
-				try
+				if (!TryReadTools (provider, out var providerTools))
 				{
-					providerTools = provider.GetTools ();
-				}
-				catch (Exception ex)
-				{
-					logger.LogError (ex, "Tool provider {Provider} threw from GetTools(); skipping", provider.Name);
+					failedProviders++;
 					continue;
 				}
 				foreach (var tool in providerTools)
@@ -117,15 +128,20 @@
 						skipped++;
 						continue;
 					}
-					var wrapped = McpErrorSurfacingWrapper.Wrap (fn);
-					var server = ModelContextProtocol.Server.McpServerTool.Create (wrapped);
+					// One unusable function is logged and left out; its provider's other tools still
+					// register.
+					if (!TryCreateServerTool (provider, fn, out var server))
+					{
+						failedTools++;
+						continue;
+					}
 					// TryAdd keeps the first tool with a given name, so provider enumeration order
 					// decides which duplicate survives.
 					if (tools.TryAdd (server))
 						added++;
 					else
 					{
-						logger.LogWarning ("Duplicate MCP tool '{Name}'; kept first registration", wrapped.Name);
+						logger.LogWarning ("Duplicate MCP tool '{Name}'; kept first registration", server.ProtocolTool.Name);
 						skipped++;
 					}
 				}
@@ -133,6 +149,45 @@
 			// Written back so a newly created collection replaces a null ToolCollection.
 			options.ToolCollection = tools;
 			logger.LogInformation ("Collector MCP server registered {Added} read/skill tool(s) (skipped {Skipped})", added, skipped);
+			if (failedProviders > 0 || failedTools > 0)
+				logger.LogWarning ("Collector MCP catalog is incomplete: {FailedProviders} provider(s) and {FailedTools} tool(s) failed to load",
+					failedProviders, failedTools);
+		}
+
+		// Copies the whole sequence inside the guard: GetTools() may return a deferred sequence
+		// that only throws while it is enumerated. A partly listed provider yields nothing.
+		private bool TryReadTools (IToolProvider provider, [NotNullWhen (true)] out List<AITool>? providerTools)
+		{
+			try
+			{
+				providerTools = new List<AITool> (provider.GetTools ());
+				return true;
+			}
+			catch (Exception ex)
+			{
+				logger.LogError (ex, "Tool provider {Provider} threw from GetTools(); skipping", provider.Name);
+				providerTools = null;
+				return false;
+			}
+		}
+
+		// Wraps and converts a single function, so that a failure stays confined to that function.
+		private bool TryCreateServerTool (
+			IToolProvider provider,
+			AIFunction fn,
+			[NotNullWhen (true)] out ModelContextProtocol.Server.McpServerTool? server)
+		{
+			try
+			{
+				server = ModelContextProtocol.Server.McpServerTool.Create (McpErrorSurfacingWrapper.Wrap (fn));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				logger.LogError (ex, "Tool '{Name}' of provider {Provider} could not be converted to an MCP tool; skipping", fn.Name, provider.Name);
+				server = null;
+				return false;
+			}
 		}
 	}
 }
